Suggestions in the search box only appear when one of a row's fields begins with what the user types. With an entry such as "Main Valve 12", typing "va" or "12" finds nothing, although that is often the part people remember.

Let an application choose, per search box and from XAML, whether typed text is matched at the beginning of a field, at the beginning of any word in it, or anywhere in it. The characters that matched must be the ones highlighted, wherever they sit. Search boxes that choose nothing must behave exactly as they do today.

The rule for what counts as a suggestion lives in one condition inside the loop over the row's strings. It asks that the box is not empty and that the field, lowered, starts with the typed text, lowered. One matching field is enough to keep the row, but within a field only the very first characters count. Nothing on the control lets an application say otherwise.

That rule works for codes and single names and fails for descriptive text. Take a row with the fields "Main Valve 12" and "P-7". Typing "ma" finds it, and so does "p-". Typing "va" compares "main valve 12" and "p-7" against that prefix, both fail, and the row is dropped. The user sees nothing useful for an entry that plainly contains the word.

The highlighting carries the same assumption separately. It begins with start at 0, raises it by the typed length if the field begins with the text, and then cuts the field into exactly two pieces: the first start characters in the "Disabled" brush and the remainder in "Primary". There is no way to express a match that has text in front of it, so loosening the row condition alone would list the row with nothing highlighted.

I therefore want the choice to reach both places. A dependency property holding an enum fits, because every other option on this control is a dependency property and an enum value can be written directly in XAML. I call it MatchMode, with StartsWith, WordStart and Contains. StartsWith is the first member and the registered default, so a search box that sets nothing keeps the present rule.

A boolean for "match anywhere" would be smaller, but it leaves out the middle case, which I think is the most useful one for names. Matching anywhere gets noisy with short input: "al" hits "Valve", "Metal" and "Serial" alike. Matching at word starts still finds "Main Valve 12" from "va" or "12" while leaving those accidental hits out. Simply switching everybody to a looser rule is not acceptable either, since existing screens would suddenly list more rows.

One detail of the present code needs care. The row condition calls StartsWith without a comparison argument, which follows the current culture, while the highlight check uses StringComparison.Ordinal. For a few strings these can disagree, and then a row is listed without a highlight. Unifying them would change which rows appear by default, which nobody asks for, so FieldMatches keeps the culture-sensitive call for StartsWith and the highlight stays ordinal there.

For the two new modes I use ordinal comparison in both places, through one shared method, FindMatchStart. The highlight needs a position and a length in the field as displayed. A culture-sensitive search may match a stretch whose length differs from the typed text, and then cutting by the typed length would highlight the wrong characters or run past the end. Lowering a string maps character by character, so an ordinal position in the lowered field is also valid in the original one.

With "Main Valve 12" and the typed text "va", FindMatchStart gives -1 under StartsWith and 5 under both WordStart and Contains. The field then becomes three runs: "Main " in "Primary", "Va" in "Disabled" and "lve 12" in "Primary". The second field, "P-7", does not match, so its start and length both fall to 0 and it gets an empty highlighted run followed by its whole text, just as a non-matching field does now.

Word starts need more than a single IndexOf. For "Main inlet" and the typed text "in", the first hit is at position 2, inside "Main", and the character before it is a letter. Stopping there would reject a field that has a perfectly good match at position 5. So the method keeps looking from the next position until it reaches a hit at a word start or runs out of hits and returns -1. The highlight then lands on "in" of "inlet", not on the tail of "Main".

I define a word start as position 0 or any place where a letter or digit does not directly follow another letter or digit. That makes "12" findable in "P-12" and in "Pump_12", but not in "P12". If the typed text itself begins with punctuation, as with "-12", there is no word for it to be in the middle of, so I accept it in "P-12" rather than refusing something the user typed literally.

The leading run is added only when there is text before the match. In the default mode the position is always 0, so the text block holds exactly the two runs per field it holds today. The nearby comment says OnSelectionChanged splits out the first field by the newline between fields, so what matters to it is that the runs still add up to the field's text. "Main ", "Va" and "lve 12" join back to "Main Valve 12", so picking a row should still yield its full first field.

An empty box keeps matching nothing, because that check stays in front of the new call. It also matters for FindMatchStart, since an empty string is found at position 0 of anything. Only rows that matched get drawn, so the highlight code is never reached with empty text. Only the first acceptable occurrence in each field is highlighted, which is enough to show why the row is listed.

A change of MatchMode while suggestions are open does not rebuild them by itself; the new rule applies the next time the list is built. I state that on the property. Rebuilding from a property callback would have to cope with a template that is not applied yet, and the rebuild also moves focus to the text box, which is unwelcome when a binding changes in the background. The template part names that the theme tests list for this control are untouched, so themes need no update.

A test should pin the default first: "va" against "Main Valve 12" produces no suggestion, and "ma" produces two runs, "Ma" and "in Valve 12". Then it should set each new mode and check both the rows and the run texts, including "al", which Contains finds at position 6 and WordStart rejects, and "in" against "Main inlet", where WordStart must highlight position 5 and Contains position 2. The concatenated runs should equal the original field in every case.

@@ -3,8 +3,9 @@
  * instead of using ItemsSource. OnApplyTemplate finds the named template parts and wires the clear
  * button, the search button and the editable text box. Typing in the box, or pressing a mouse
  * button on it, calls GetSearchSuggestion. That method flattens ItemArray into rows of strings
- * through GetSearchArray, keeps rows where any string starts with the typed text, and adds one
- * TextBlock per row with the matched prefix drawn in a separate brush. Choosing a suggestion
+ * through GetSearchArray, keeps rows where any string matches the typed text in the way MatchMode
+ * asks for (at its start by default), and adds one TextBlock per row with the matched characters
+ * drawn in a separate brush. Choosing a suggestion
  * copies its first field back into the text box, and the buttons run the bound commands.
  */
 using System;
@@ -21,6 +22,29 @@
 
 namespace siemens.zallabex.ui.wpf
 {
+    /// <summary>
+    /// Where in a field the text typed into a UXSearchBox has to occur for the row to be suggested.
+    /// Letter case is ignored in every mode.
+    /// </summary>
+    public enum UXSearchMatchMode
+    {
+        /// <summary>
+        /// The field starts with the typed text.
+        /// </summary>
+        StartsWith,
+
+        /// <summary>
+        /// Any word of the field starts with the typed text. For example, "va" and "12" both match
+        /// "Main Valve 12", but "al" does not.
+        /// </summary>
+        WordStart,
+
+        /// <summary>
+        /// The typed text occurs anywhere in the field.
+        /// </summary>
+        Contains
+    }
+
     public class UXSearchBox : ComboBox
     {
         /// <summary>
@@ -56,6 +80,13 @@
         /// </summary>
         public static readonly DependencyProperty IsEmptyProperty =
                     DependencyProperty.Register("IsEmpty", typeof(bool), typeof(UXSearchBox), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Decides where in a field the typed text has to occur. A new value applies the next time
+        /// the suggestions are built; it does not rebuild a list that is already open.
+        /// </summary>
+        public static readonly DependencyProperty MatchModeProperty =
+                    DependencyProperty.Register("MatchMode", typeof(UXSearchMatchMode), typeof(UXSearchBox), new PropertyMetadata(UXSearchMatchMode.StartsWith));
 
         public static readonly DependencyProperty DescriptionProperty =
                     DependencyProperty.Register("Description", typeof(string), typeof(UXSearchBox), new PropertyMetadata());
@@ -150,6 +181,13 @@
         {
             get { return (bool)GetValue(IsEmptyProperty); }
             set { SetValue(IsEmptyProperty, value); }
+        }
+        [Category("UXSearchBox")]
+        [Description("Gets or sets where in a field the typed text has to occur.")]
+        public UXSearchMatchMode MatchMode
+        {
+            get { return (UXSearchMatchMode)GetValue(MatchModeProperty); }
+            set { SetValue(MatchModeProperty, value); }
         }
         public string Description
         {
@@ -437,11 +475,10 @@
                     bool res = false;
                     for (int i = 0; i < insideArray.Count; i++)
                     {
-                        // A row matches when any of its strings starts with the typed text,
-                        // compared case-insensitively through ToLower. An empty box matches
-                        // nothing. For example, typing "va" matches ["Pump","Valve"] through its
-                        // second field.
-                        if (searchTextBox.Text != string.Empty && insideArray[i].ToString().ToLower().StartsWith(searchTextBox.Text.ToLower()))
+                        // A row matches when any of its strings matches the typed text in the way
+                        // MatchMode asks for. An empty box matches nothing. For example, typing
+                        // "va" matches ["Pump","Valve"] through its second field in every mode.
+                        if (searchTextBox.Text != string.Empty && FieldMatches(insideArray[i], searchTextBox.Text))
                         {
                             res = true;
                         }
@@ -458,15 +495,17 @@
                     {
                         if (item[i] != null)
                         {
-                            int start = 0;
-                            // When a field starts with the typed text, its first start characters
-                            // get the "Disabled" brush and the rest get "Primary". For example,
-                            // typing "va" splits "Valve" into "Va" and "lve". A field that does
-                            // not match gets an empty first run and its whole text in the second
-                            // run.
-                            if (item[i].ToString().ToLower().StartsWith(searchTextBox.Text.ToLower(), StringComparison.Ordinal))
+                            // The matched characters get the "Disabled" brush and the text around
+                            // them gets "Primary". For example, typing "va" splits "Valve" into
+                            // "Va" and "lve", and in Contains mode it splits "Main Valve" into
+                            // "Main ", "Va" and "lve". A field that does not match gets an empty
+                            // first run and its whole text in the second run.
+                            int matchStart = FindMatchStart(item[i], searchTextBox.Text, MatchMode);
+                            int matchLength = searchTextBox.Text.Length;
+                            if (matchStart < 0)
                             {
-                                start = start + searchTextBox.Text.Length;
+                                matchStart = 0;
+                                matchLength = 0;
                             }
 
                             textBlock.TextWrapping = TextWrapping.Wrap;
@@ -475,9 +514,16 @@
                             textBlock.Foreground = (Brush)Application.Current.Resources["Primary"];
                             textBlock.FontFamily = (FontFamily)Application.Current.Resources["SiemensSanRegular"];
                             textBlock.FontSize = (double)Application.Current.Resources["Title1Body1FontSize"];
-                            textBlock.Inlines.Add(new Run(item[i].Substring(0, start))
+                            // Text in front of the match exists only in the WordStart and Contains
+                            // modes.
+                            if (matchStart > 0)
+                            {
+                                textBlock.Inlines.Add(new Run(item[i].Substring(0, matchStart))
+                                { Foreground = (Brush)Application.Current.Resources["Primary"] });
+                            }
+                            textBlock.Inlines.Add(new Run(item[i].Substring(matchStart, matchLength))
                             { Foreground = (Brush)Application.Current.Resources["Disabled"] });
-                            textBlock.Inlines.Add(new Run(item[i].Substring(start, item[i].Length - start))
+                            textBlock.Inlines.Add(new Run(item[i].Substring(matchStart + matchLength))
                             { Foreground = (Brush)Application.Current.Resources["Primary"] });
                             textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
                             // A newline goes between fields but not after the last one, which lets
@@ -521,6 +567,45 @@
             searchTextBox.Focus();
         }
 
+        /// <summary>
+        /// Tells whether one field of a row matches the typed text, which must not be empty, under
+        /// the current MatchMode.
+        /// </summary>
+        private bool FieldMatches(string field, string typedText)
+        {
+            if (MatchMode == UXSearchMatchMode.StartsWith)
+            {
+                // This comparison follows the current culture, unlike the ordinal one that places
+                // the highlight.
+                return field.ToLower().StartsWith(typedText.ToLower());
+            }
+            return FindMatchStart(field, typedText, MatchMode) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first match of the typed text in the field, or -1 when there
+        /// is none. The comparison is ordinal, so the match is always as long as the typed text.
+        /// </summary>
+        private static int FindMatchStart(string field, string typedText, UXSearchMatchMode mode)
+        {
+            string lowerField = field.ToLower();
+            string lowerText = typedText.ToLower();
+            if (mode == UXSearchMatchMode.StartsWith)
+            {
+                return lowerField.StartsWith(lowerText, StringComparison.Ordinal) ? 0 : -1;
+            }
+
+            int start = lowerField.IndexOf(lowerText, StringComparison.Ordinal);
+            // In WordStart mode a hit in the middle of a word is passed over and the search goes
+            // on. For example, typing "in" skips the end of "Main" in "Main inlet" and returns 5.
+            while (mode == UXSearchMatchMode.WordStart && start > 0
+                && char.IsLetterOrDigit(lowerField[start - 1]) && char.IsLetterOrDigit(lowerField[start]))
+            {
+                start = lowerField.IndexOf(lowerText, start + 1, StringComparison.Ordinal);
+            }
+            return start;
+        }
+
         [ExcludeFromCodeCoverage]
         private void SearchButton_Click(object sender, RoutedEventArgs e)
         {
